The hero preview tests read stored guns from the shared player store but do not all set them first. The soldier test expects a pistol, yet the shotgun test leaves gun 72 stored for that same hero. So the result depends on the order xUnit picks. The Slayer and WenNi checks likewise rest on whatever is stored for those heroes. Each preview test should store every gun it relies on and pass in any order. The tests should also check that a usable stored gun is kept, and that rebuilding a hero follows the current stored gun.

The preview tests all go through `PlayerStoreData.Instance` and `GameData.herohome`. The constructor reloads the SelectHero scene for each test. The store, though, is reached through an `Instance` property and is probably a singleton that outlives a scene load. Whatever one test writes into `charData` is then still there when the next test runs. The header comment says every preview starts from the scene, but the scene is not what decides the gun. The stored outfit does.

There are two places where this bites. The first test sets `HeroId = 1` and ends with `Assert.Equal("Pistol", model.GetComponent<Weapon>().gunName)`. It never says which gun is stored for hero 1. The third test sets `PlayerStoreData.Instance.charData[0].outfit.currentGunID = 72` and checks that hero 1 gets "Shotgun", and it leaves 72 in place. If xUnit runs the third test before the first, the first test should build hero 1 with gun 72 and get "Shotgun" rather than "Pistol". It would then fail for reasons that have nothing to do with the preview code. xUnit does not promise an order, so the test is wrong whenever the order happens to be the other way round.

The third test has the same problem in a milder form. It expects "Slayer-pistol(Clone)" for hero 3 and "WenNi-pistol(Clone)" for hero 4, but it never stores a gun for either. Today nothing else in the file writes to `charData[2]` or `charData[3]`, so it passes. The expectation still rests on the store's initial state, not on anything the test sets up. Going by the header's rule, hero id minus one, those outfits are `charData[2]` and `charData[3]`.

The fix I want is that each test states the stored gun of every hero it builds before building it. For the first test, that means storing `GameConstants.DefaultGunID` in `charData[0]` ahead of the `HeroId` assignment. The "Pistol" check then follows from the test's own setup. For the third test, it means storing the default gun in `charData[2]` and `charData[3]` before the two model-name checks. Gun 72 in `charData[0]` stays as it is.

I considered a second approach: restore the store after each test, either at the end of the third test or in a teardown. Resetting `charData[0]` right after the preview checks in the third test would mean touching the store before `SceneTools.LoadLevel("scene_1")` and `CommonFunction.changeWeapon(101)`. The battle player is probably built partly from stored data, so this could quietly change what that half of the test sees. A teardown would need the class to take on disposal on top of whatever `World` already does, and I would still have to check that `World` does not define it. Making every test set its own inputs is simpler and sturdier. It also documents what each expectation depends on.

While I'm setting these values, two gaps in what the tests check become obvious. The second test shows that an unusable gun, 72 for Lolita, is overwritten with `DefaultGunID` in the store. Nothing shows the opposite, that a usable gun is kept. I'll add that check in two spots. The first test will assert that `charData[0]` still holds `DefaultGunID` after the build. The third test will assert that `charData[0]` still holds 72 after hero 1 is built with the shotgun. Otherwise a preview that wrote the default gun back into the store for every hero would go unnoticed by the third test. Its model would still show a shotgun, while the stored outfit would have been lost.

The other gap is closely tied to the order problem itself. Nothing checks that building the same hero twice uses the stored gun as it is at the second build. I'll add a test that stores 72 for hero 1 and expects "Shotgun". It then stores `DefaultGunID` and builds again with `getAllHero(1)`, expecting "Pistol" with the gun's parent named "Hand". These are the same values the first test already relies on for a default-gun soldier, so they are not new assumptions about the game. If the preview cached a model or a gun from the previous build, this test would catch it.

Here is what happens to the first test when it runs right after the third. Today, `charData[0]` holds 72 when `AllHero` is read, so the expected weapon is "Shotgun" and the "Pistol" assertion fails. With the new setup, `charData[0]` is set to `DefaultGunID` first. The model gets "Pistol", and the store still reads `DefaultGunID` afterwards, in either order. In the third test, hero 1 with 72 gives "Shotgun", a gun named "weapon_Gun(Clone)", and the store still at 72. Heroes 3 and 4 give the two pistol model names because the test now stores the default gun for them.

No assertion gets looser. The existing checks stay exactly as written, and the new lines only add setup and further asserts. The battle-shop test does not touch the store, so it needs nothing. The second test already stores its own gun for Lolita. I'll leave the test names alone, because nothing outside the class refers to them.

The header comment needs one more sentence. The scene reload gives a fresh preview, but it does not reset the store, so each test stores the guns it builds with. The new test goes just before the battle-shop test, keeping the preview tests together.

@@ -3,6 +3,9 @@
  * and the battle shop trigger that advances the UseBattleShop guide. xUnit builds a new instance
  * for each test, and the constructor loads SelectHero, so every preview starts from that scene.
  * getAllHero takes a hero id while charData counts from zero, so hero 2's outfit is charData[1].
+ * PlayerStoreData.Instance is not reset by loading the scene, so a gun one test stores is still
+ * stored in the next; each preview test therefore stores the gun of every hero it builds before
+ * building it, and none relies on the order in which the tests run.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,10 @@
 	[Fact]
 	public void TheHeroComesWithNameDescriptionSkillsLockAndAModelWithItsGunAndInputOff()
 	{
+		// Hero 1's outfit is charData[0]; store the default gun so the Pistol below does not depend
+		// on what an earlier test left there.
+		PlayerStoreData store = PlayerStoreData.Instance;
+		store.charData[0].outfit.currentGunID = GameConstants.DefaultGunID;
 		// Setting HeroId chooses the hero that AllHero builds.
 		GameData.herohome.HeroId = 1;
 		HeroMan hero = GameData.herohome.AllHero;
@@ -44,6 +51,8 @@
 		Transform gun = model.GetComponent<Weapon>().gunTransforms[0];
 		Assert.Equal("Hand", gun.parent.name);
 		Assert.Equal("Pistol", model.GetComponent<Weapon>().gunName);
+		// A gun the hero can use stays in the store as it was.
+		Assert.Equal(GameConstants.DefaultGunID, store.charData[0].outfit.currentGunID);
 	}
 
 	[Fact]
@@ -64,10 +73,17 @@
 	[Fact]
 	public void EveryHeroGetsAModelForItsGunAndABattleGunChangePutsThatGunInTheHands()
 	{
-		PlayerStoreData.Instance.charData[0].outfit.currentGunID = 72;
+		PlayerStoreData store = PlayerStoreData.Instance;
+		store.charData[0].outfit.currentGunID = 72;
+		// Heroes 3 and 4 (charData[2] and charData[3]) get the default gun here, so their pistol
+		// models do not rest on what an earlier test stored for them.
+		store.charData[2].outfit.currentGunID = GameConstants.DefaultGunID;
+		store.charData[3].outfit.currentGunID = GameConstants.DefaultGunID;
 		Weapon weapon = GameData.herohome.getAllHero(1).HeroModel.GetComponent<Weapon>();
 		Assert.Equal("Shotgun", weapon.gunName);
 		Assert.Equal("weapon_Gun(Clone)", weapon.gunTransforms[0].name);
+		// Hero 1 can use gun 72, so the store keeps it rather than falling back to the default.
+		Assert.Equal(72, store.charData[0].outfit.currentGunID);
 		Assert.Equal("Slayer-pistol(Clone)", GameData.herohome.getAllHero(3).HeroModel.name);
 		Assert.Equal("WenNi-pistol(Clone)", GameData.herohome.getAllHero(4).HeroModel.name);
 
@@ -78,6 +94,20 @@
 		// in the preview.
 		Assert.Equal("weapon_Gun(Clone)", gun.name);
 		Assert.Same(player.transform, gun.parent);
+	}
+
+	[Fact]
+	public void BuildingAHeroAgainAfterItsStoredGunChangesGivesTheModelTheNewGun()
+	{
+		// The preview reads the stored gun on every build, so a gun from the previous build does
+		// not stay on the next model.
+		PlayerStoreData store = PlayerStoreData.Instance;
+		store.charData[0].outfit.currentGunID = 72;
+		Assert.Equal("Shotgun", GameData.herohome.getAllHero(1).HeroModel.GetComponent<Weapon>().gunName);
+		store.charData[0].outfit.currentGunID = GameConstants.DefaultGunID;
+		Weapon weapon = GameData.herohome.getAllHero(1).HeroModel.GetComponent<Weapon>();
+		Assert.Equal("Pistol", weapon.gunName);
+		Assert.Equal("Hand", weapon.gunTransforms[0].parent.name);
 	}
 
 	[Fact]
